The three-dimensional border helper can only draw one shading. Its outer ring always puts the light-light pen on the left and bottom and the dark pen on the top and right, and the inner ring always follows the same pattern. A control that wants the opposite look, for example to show a pressed or selected state against the normal one, has to copy all eight line calls and swap the pens by hand. Callers should be able to ask for the mirrored shading from the same helper. Existing calls must keep drawing exactly what they draw now.

DrawThreeDBorder takes a Graphics and a Rectangle and draws two one-pixel rings with eight DrawLine calls. The outer ring uses SystemPens.ControlLightLight on the left and bottom edges and SystemPens.ControlDark on the top and right. The inner ring, one pixel in, uses SystemPens.ControlLight on the left and bottom and SystemPens.ControlDarkDark on the top and right. The pens are named directly inside the calls, so the shading is fixed and there is nothing a caller can change.

That is the gap. The coordinates are the hard part of this method: Right and Bottom lie one pixel outside the rectangle, so the lines use -1, -2 and -3 offsets, and they have to meet at the corners without gaps. Swapping the light and dark sides uses exactly the same geometry with different pens. Today a caller that wants the reversed look has to copy those offsets, which is exactly what a shared helper should prevent. The custom draw code is one caller that already relies on this method, and other painting code is likely to want both states.

My plan is to pick the four pens first and then run the eight existing DrawLine calls with those variables in place of the literal pens. The pens reduce to four roles: outer left and bottom, inner left and bottom, outer top and right, and inner top and right. Each role gets a Pen local chosen by one flag. When the flag is false, each local holds the pen that stands in that position today. When it is true, the light and dark pens of each ring trade places: the outer left and bottom take ControlDark, the inner left and bottom take ControlDarkDark, the outer top and right take ControlLightLight, and the inner top and right take ControlLight. Each ring keeps its own pair of pens, so the inner ring keeps ControlLight and ControlDarkDark in both modes.

I call the flag inverted, not raised or sunken. The existing shading puts light on the left and dark on the top, which does not match the usual sunken or raised convention. Naming one mode after that convention would describe the current output wrongly. Inverted says only what the flag does: it mirrors whatever the default draws. I also considered Border3DStyle from System.Windows.Forms, which the file already imports. But that enum has etched, bump, flat and single-ring variants this method cannot draw, so a caller could pass a value that would have to be rejected or silently ignored. A bool has no such invalid values.

The two-argument signature has to stay, because existing code calls DrawThreeDBorder(graphics, rect). That overload becomes a one-line forward to the new three-argument overload with false. Since false selects the exact pens used today and the coordinates do not change, every existing call draws the same pixels in the same colours. The forward goes through ControlUtils explicitly, which keeps the call readable next to the static members that other files reach the same way.

Corner pixels need a check, because the rings overlap there and the order of drawing decides which pen wins. The outer left line runs from Top to Bottom - 1 and the outer top line starts at Left + 1, so the top-left corner pixel only gets the left-and-bottom pen. The outer bottom line runs to Right - 1 and the outer right line stops at Bottom - 2, so the bottom-right corner pixel also gets the left-and-bottom pen. The bottom-left pixel is drawn twice, both times with the left-and-bottom pen. The top-right pixel belongs to the top-and-right pen, drawn by both the top line and the right line. The inner ring has the same layout one pixel further in. Because I only change the pens and keep the lines and their order, these ownership rules stay the same. In inverted mode the top-left and bottom-right corners are simply dark instead of light, which is what a mirrored border should look like.

As an example, take bounds at (0, 0) with width 10 and height 6, so Right is 10 and Bottom is 6. With the current code and with the new code when inverted is false, the outer left line from (0, 0) to (0, 5) is drawn with ControlLightLight, and the outer top line from (1, 0) to (9, 0) with ControlDark. The inner top line from (2, 1) to (8, 1) uses ControlDarkDark. With inverted set to true, those same three lines are drawn with ControlDark, ControlLightLight and ControlLight.

The comment inside the method describes a single fixed colour layout. It has to be rewritten to say that this is the default and that inverted swaps the two sides of each ring. The remark about -1 and -2 stays. The file header says the method draws a two-pixel border with four system pens. It needs a short addition saying the shading can be mirrored, so the header still tells the truth about what the helper offers.

Nothing else in the class is affected. GetTypeByName, ComputeXorHash, DoubleBufferStyle, ObjectPair and NullableBoolean do not depend on the border code. Pen comes from System.Drawing, which the file already imports, so no new using directive is needed. The method still does not check graphics for null. That matches the current behaviour and is outside this feature.

A test should render into a bitmap through a Graphics, with small bounds like the example above. With the two-argument overload and with inverted false, it should read the edge pixels and the four corners and compare them to the system colours for each role. With inverted true, it should check that each position holds the mirrored colour. It should also confirm that pixels outside the two rings are left untouched in both modes, which shows the geometry did not shift.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for controls plus two small holder types. DrawThreeDBorder draws a two-pixel
- * border with four system pens. GetTypeByName resolves a type name, and ComputeXorHash combines
+ * border with four system pens, and can mirror its shading so the light and dark sides swap.
+ * GetTypeByName resolves a type name, and ComputeXorHash combines
  * string hashes. ObjectPair holds two objects. NullableBoolean adds an unset state that throws
  * when read.
  */
@@ -22,17 +23,28 @@
 
     public static void DrawThreeDBorder(System.Drawing.Graphics graphics, Rectangle bounds)
     {
-            // The outer ring is light-light on the left and bottom and dark on the top and right.
-            // The inner ring, one pixel in, uses light and dark-dark. Right and Bottom lie just
-            // outside the rectangle, which is why -1 and -2 are used.
-            graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
-            graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-            graphics.DrawLine(SystemPens.ControlLight, bounds.Left + 1, bounds.Top + 1, bounds.Left + 1, bounds.Bottom - 3);
-            graphics.DrawLine(SystemPens.ControlLight, bounds.Left + 1, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 2);
-            graphics.DrawLine(SystemPens.ControlDark, bounds.Left + 1, bounds.Top, bounds.Right - 1, bounds.Top);
-            graphics.DrawLine(SystemPens.ControlDark, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 2);
-            graphics.DrawLine(SystemPens.ControlDarkDark, bounds.Left + 2, bounds.Top + 1, bounds.Right - 2, bounds.Top + 1);
-            graphics.DrawLine(SystemPens.ControlDarkDark, bounds.Right - 2, bounds.Top + 1, bounds.Right - 2, bounds.Bottom - 3);
+            ControlUtils.DrawThreeDBorder(graphics, bounds, false);
+    }
+
+    public static void DrawThreeDBorder(System.Drawing.Graphics graphics, Rectangle bounds, bool inverted)
+    {
+            // By default the outer ring is light-light on the left and bottom and dark on the top
+            // and right, and the inner ring, one pixel in, uses light and dark-dark. When inverted
+            // is true each ring swaps its sides: the left and bottom take the dark pens and the top
+            // and right take the light ones. The lines themselves do not move. Right and Bottom
+            // lie just outside the rectangle, which is why -1 and -2 are used.
+            Pen outerLeftBottom = inverted ? SystemPens.ControlDark : SystemPens.ControlLightLight;
+            Pen innerLeftBottom = inverted ? SystemPens.ControlDarkDark : SystemPens.ControlLight;
+            Pen outerTopRight = inverted ? SystemPens.ControlLightLight : SystemPens.ControlDark;
+            Pen innerTopRight = inverted ? SystemPens.ControlLight : SystemPens.ControlDarkDark;
+            graphics.DrawLine(outerLeftBottom, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
+            graphics.DrawLine(outerLeftBottom, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            graphics.DrawLine(innerLeftBottom, bounds.Left + 1, bounds.Top + 1, bounds.Left + 1, bounds.Bottom - 3);
+            graphics.DrawLine(innerLeftBottom, bounds.Left + 1, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 2);
+            graphics.DrawLine(outerTopRight, bounds.Left + 1, bounds.Top, bounds.Right - 1, bounds.Top);
+            graphics.DrawLine(outerTopRight, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 2);
+            graphics.DrawLine(innerTopRight, bounds.Left + 2, bounds.Top + 1, bounds.Right - 2, bounds.Top + 1);
+            graphics.DrawLine(innerTopRight, bounds.Right - 2, bounds.Top + 1, bounds.Right - 2, bounds.Bottom - 3);
     }
 
     public static Type GetTypeByName(
